In the arc tool of the image editor, backing out of a half-drawn arc does not work properly. Pressing the other mouse button while picking a control point is meant to cancel, yet once that button is released the same arc carries on. Pressing Escape with no button down leaves the tool ignoring the next click. I want the other button to take back the last point placed: the first control point if the second is being picked, otherwise the whole arc. After Escape the next press should start a new arc. A misplaced control point should not cost the line.

The arc is built over several mouse gestures, and currentStage records how far it has got. The opening comment says that pressing the other button in a later stage cancels. In DrawArc that amounts to setting isCancelled to true and returning. Nothing there touches currentStage, so the arc is only suspended, not cancelled.

The suspension ends at the release. The else branch in MouseUp sets isCancelled back to false and does nothing else, so the stage is whatever it was before the press. The next mouse move goes on previewing the same arc, and the user who wanted to be rid of it sees it come back.

The picture during the press is wrong too. DrawArc calls ResetEditImage first and then leaves through the early return, so no repaint request follows from that path. The edit image has lost its curve while the magnified view has probably not been told, and the two can disagree until something else causes a redraw.

Escape has the opposite fault. It resets the image, repaints, fires the event and returns to NotStarted, so the arc really is gone. But it also sets isCancelled unconditionally. The flag is cleared by a release, and its own summary says the later stages run with no button down. With nothing held there is no release to come, so the flag waits and probably swallows the user's next press and release instead.

Take a left drag from (2,2) to (20,2), a click that fixes the first control point at (8,12), and a right press with the cursor at (15,12). Today drawingColor is ForeColor and the button is Right, so the second test matches, the flag goes up and the method returns. After the release the stage is still PickBezierPoint2 and (8,12) is still the first control point. The right click has achieved nothing lasting.

With the new lines the same press moves the stage back to PickBezierPoint1 and empties bezierControlPointOne, while (2,2) and (20,2) are kept. DrawArc then carries on into its preview with the earlier stage, where both control points should follow the cursor, so the curve is immediately drawn with (15,12) in both places. A left click can now put the first control point where it was wanted.

I could simply make the other button discard everything, which is the literal reading of the old comment. Escape already does that, though, and an arc has several points to get right. Losing a good line because one control point landed badly is the more annoying outcome, so one press takes back one point. While the first control point is being picked, the last thing placed is the line itself, and taking that back leaves nothing, so StepBack discards the arc and returns false.

Going back from PickBezierPoint1 to DrawLine is another possibility, and I reject it. DrawLine reads the held button to choose the color, and at that moment the held button is the wrong one. The line would have to follow a cursor with no button down, which is a different gesture from the drag that normally draws it. Starting again with a fresh press is clearer.

One press must take back only one point, even though DrawArc runs for moves as well as presses. I keep isCancelled for that: it is set before StepBack, so the remaining moves and the release of the same press should do nothing more. Without it, a right press in PickBezierPoint2 followed by a one-pixel move would step back again and throw the arc away. The cost is that the preview stands still while the other button is held, which is acceptable for a click.

The button test itself keeps its meaning when it moves into IsOppositeButtonHeld. Left counts as opposite when drawingColor is not ForeColor, Right when it is not BackColor, and anything else gives false. Holding both buttons together equals neither value, so that combination neither cancels today nor steps back afterwards. I leave the check in DrawArc instead of moving it to MouseDown, because a press made away from the magnified view is otherwise noticed only by the moves that follow it.

Discarding now has two callers, Escape and the other button, so the sequence Escape uses today goes into DiscardArc in the same order: reset, repaint, fire, then NotStarted. It also empties the stored points. I move the ResetEditImage call in DrawArc below the button check, since a discard does its own reset and the preview still needs a clean image right before it draws.

For Escape the flag becomes the answer to whether any button is held at that moment. If the user presses Escape in the middle of a drag, MouseButtons is not None, the flag is set and the pending release is consumed as it is now. If the user presses Escape while merely moving towards a control point, the flag is false and a following left press at (5,5) can start a new line there, where today it would probably be lost.

Capture needs attention as well. After a step back the arc continues with no button held, and a mouse release normally ends capture in Windows Forms. So the branch that clears the flag asks for capture again when the stage is not NotStarted, with the same SetControlCapture call the other releases use. After a discard the stage is NotStarted and nothing is requested. The editor creates this state for ImageEditMode.DrawArc with itself as the owner, and that construction is unaffected.

Tests should pin down the sequence of stages. A right click in PickBezierPoint2 of a left-drawn arc leaves IsDrawing true, and two further left clicks complete the arc with the original end points. A second right click instead makes IsDrawing false, and a move during either press takes back nothing extra. The mirrored case, started with the right button, deserves the same checks. For Escape, one test with no button down should show the next press starting a line, and one during a drag should show the release ignored.

@@ -5,8 +5,9 @@
  * from NotStarted through DrawLine, PickBezierPoint1 and PickBezierPoint2, then back to
  * NotStarted, while MouseDown starts the first stage. On each mouse event, DrawArc redraws the
  * preview for the current stage from a reset edit image. The button that starts the line fixes the
- * color, and pressing the other button in a later stage cancels. Escape and Undo both return the
- * state to NotStarted.
+ * color. Pressing the other button in a later stage takes back the last point placed: the first
+ * control point while the second is being picked, or the line, and with it the whole arc, while
+ * the first is being picked. Escape and Undo both return the state to NotStarted.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,8 +58,6 @@
             // Nothing is previewed before the first press.
             if (this.currentStage != ArcStage.NotStarted)
             {
-                this.owner.ResetEditImage();
-
                 if (this.currentStage == ArcStage.DrawLine)
                 {
                     // When no button is held the color stays as it was.
@@ -71,21 +70,20 @@
                         this.drawingColor = ImageEditColorType.BackColor;
                     }
                 }
-                else
-                {
-                    // In later stages the mouse usually has no button held, which passes both
-                    // tests. Only the opposite button cancels.
-                    if (Control.MouseButtons == MouseButtons.Left && this.drawingColor != ImageEditColorType.ForeColor)
-                    {
-                        this.isCancelled = true;
+                else if (IsOppositeButtonHeld())
+                {
+                    // One press takes back one point. The flag makes the moves and the release that
+                    // belong to this press do nothing more.
+                    this.isCancelled = true;
+
+                    if (!StepBack())
+                    {
                         return;
                     }
-                    else if (Control.MouseButtons == MouseButtons.Right && this.drawingColor != ImageEditColorType.BackColor)
-                    {
-                        this.isCancelled = true;
-                        return;
-                    }
-                }
+                }
+
+                // A step back falls through to here, so the earlier stage is previewed at once.
+                this.owner.ResetEditImage();
 
                 if (this.currentStage == ArcStage.DrawLine)
                 {
@@ -119,30 +117,77 @@
             }
         }
 
-        #endregion //Private Methods
-
-        #region Protected Methods
-
-        /// <summary>
-        /// The base version cancels only while a button is held. Here Escape cancels at any stage,
-        /// because the later stages run with no button down, and it drops back to NotStarted.
-        /// </summary>
-        protected override void EscapeKeyPressed()
-        {
-            this.isCancelled = true;
-
+        /// <summary>
+        /// True while the button that did not start the line is held on its own. In later stages
+        /// the mouse usually has no button held, which gives false.
+        /// </summary>
+        private bool IsOppositeButtonHeld()
+        {
+            if (Control.MouseButtons == MouseButtons.Left)
+            {
+                return this.drawingColor != ImageEditColorType.ForeColor;
+            }
+
+            if (Control.MouseButtons == MouseButtons.Right)
+            {
+                return this.drawingColor != ImageEditColorType.BackColor;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back the last point placed. Returns false when nothing is left of the arc.
+        /// </summary>
+        private bool StepBack()
+        {
+            if (this.currentStage == ArcStage.PickBezierPoint2)
+            {
+                // The line stays; only the first control point is picked again.
+                this.bezierControlPointOne = Point.Empty;
+                this.currentStage = ArcStage.PickBezierPoint1;
+                return true;
+            }
+
+            DiscardArc();
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the preview, forgets the points and returns to NotStarted.
+        /// </summary>
+        private void DiscardArc()
+        {
             this.owner.ResetEditImage();
             this.owner.RepaintMagView();
             this.owner.FireDuringImageEdit();
+
+            this.mouseDownPosition = this.arcEndPoint = this.bezierControlPointOne = Point.Empty;
             this.currentStage = ArcStage.NotStarted;
         }
 
+        #endregion //Private Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// The base version cancels only while a button is held. Here Escape discards the arc at
+        /// any stage, because the later stages run with no button down. Only a button that is still
+        /// held has a release left to consume, so only then is the cancel flag set.
+        /// </summary>
+        protected override void EscapeKeyPressed()
+        {
+            this.isCancelled = (Control.MouseButtons != MouseButtons.None);
+
+            DiscardArc();
+        }
+
         #endregion //Protected Methods
 
         #region Public Methods
 
         /// <summary>
-        /// True from the first press until commit, Escape or Undo.
+        /// True from the first press until the arc is committed or discarded.
         /// </summary>
         public bool IsDrawing()
         {
@@ -162,8 +207,8 @@
             {
                 if (this.owner.IsMouseOverBlowUp)
                 {
-                    // Only the first press sets the start point. Presses in later stages only
-                    // redraw and check the button.
+                    // Only the first press sets the start point. Presses in later stages redraw,
+                    // or take back a point when they come from the other button.
                     if (this.currentStage == ArcStage.NotStarted)
                     {
                         this.mouseDownPosition = virtualPosition;
@@ -214,6 +259,13 @@
             else
             {
                 this.isCancelled = false;
+
+                // After a step back the arc goes on with no button held, so it needs capture just
+                // as it does after the releases above.
+                if (this.currentStage != ArcStage.NotStarted)
+                {
+                    Utilities.SetControlCapture(this.owner, true);
+                }
             }
         }
 
